When an incoming contact state carries an error code we do not know, the value is silently dropped, so the state looks as if no code had been sent. A number outside the known codes is accepted without any sign that it means nothing. Let callers read the received text of such a code, so that new partner errors can be diagnosed. Known codes and the XML we write must stay as they are.

The string property ErrorCodeAsString is where the text of the XML attribute becomes an ErrorCode. Its setter calls Enum.TryParse ignoring case and assigns ErrorCode only on success. When parsing fails, nothing happens at all: the text is gone, and on a freshly created state ErrorCode is still null. That is exactly what a state with an empty attribute looks like, so a consumer cannot distinguish "no error code" from "an error code this version does not know".

There is a second, quieter gap. Enum.TryParse also succeeds for numbers that match no member, so "7" yields an ErrorCode value of 7, which has no name. The remedy has to cover both cases, which is why a failed parse alone is not a sufficient test and I also need Enum.IsDefined. I have to keep the parse result in a variable, because after a failure the out value is the enum's default, and asking IsDefined about that alone would give the wrong answer.

I prefer a separate read-only property holding the received text over the two obvious alternatives. Adding an "unknown" member to the enum would introduce a value that the getter would then write out as text. Returning the raw text from ErrorCodeAsString would alter the XML for states that are read and written again. With a separate property marked XmlIgnore the getter is untouched, and what is assigned to ErrorCode for any given text is the same as now. The backing field is NonSerialized, so formatters that work on fields do not meet a new member either; the price is that the text does not survive such a copy, which is acceptable for a diagnostic aid.

Take "Blocked" on a new state. Today ErrorCode stays null and the word is lost; afterwards ErrorCode is still null, but the new property returns "Blocked". For "7", ErrorCode becomes the unnamed value 7 both before and after, and the new property now returns "7". For "notfound", ErrorCode is NotFound in both cases and the new property is null. An empty value also leaves it null, since nothing was received that could be unknown.

The text should describe only the latest assignment, so each call to the setter clears it first; otherwise an old unknown code would linger beside a newly recognised one. Assigning ErrorCode directly does not clear it, and the comment on the property should say that it follows ErrorCodeAsString. Tests should pin down the three inputs above, an unknown value followed by a known one, and that serializing a state that received "Blocked" still writes an empty ErrorCode attribute. The existing check that an accepted contact comes back with a null ErrorCode should keep holding, because an empty value still assigns nothing.

@@ -43,13 +43,22 @@
             get { return ErrorCode != null ? ErrorCode.ToString() : string.Empty; }
             set
             {
+                unrecognizedErrorCode = null;
+                if (string.IsNullOrEmpty(value))
+                    return;
+
                 ErrorCode code;
                 // Parsing ignores case, so "notfound" yields NotFound, and a numeric string such
                 // as "1" also parses. An empty or unparsable value leaves ErrorCode as it was
                 // instead of resetting it to null.
-                if (!string.IsNullOrEmpty(value) &&
-                    Enum.TryParse(value, true, out code))
+                bool parsed = Enum.TryParse(value, true, out code);
+                if (parsed)
                     ErrorCode = code;
+
+                // A number such as "7" parses although no member has that value, so a successful
+                // parse alone does not mean that the code is known.
+                if (!parsed || !Enum.IsDefined(typeof(ErrorCode), code))
+                    unrecognizedErrorCode = value;
             }
         }
 
@@ -64,6 +73,20 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Changed")]
         public DateTime Changed { get; set; }
+
+        /// <summary>
+        /// Полученный текст кода ошибки, которому не соответствует ни одно известное значение,
+        /// либо null. Относится к последнему значению, присвоенному <see cref="ErrorCodeAsString"/>.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedErrorCode
+        {
+            get { return unrecognizedErrorCode; }
+        }
+
+        // Diagnostic only: kept out of XML and of field-based serialization.
+        [NonSerialized]
+        private string unrecognizedErrorCode;
 
         #endregion
     }
